The explorer icon helpers always ask the shell for the small icon size, so any view that wants larger file or folder icons has to stretch a small bitmap, which looks blurry. Callers should be able to request the large shell icon, and existing calls should keep getting small icons.

Both `GetSystemIcon` and `GetFolderIcon` build their `SHGetFileInfo` flags with `SHGFI.SHGFI_SMALLICON` hard-coded, next to `SHGFI_ICON` and `SHGFI_USEFILEATTRIBUTES`. There is no way to get the large variant, even though the `SHGFI` enum already defines `SHGFI_LARGEICON`. Any list or detail view that shows bigger icons can only scale up the small one. The limit comes from the helper, not from the shell.

I want a size choice on both helpers. The parameterless `GetSystemIcon(string)` and `GetFolderIcon()` stay as they are and forward with `false`, so the existing callers in the main form and its menus compile unchanged and still get small icons. I prefer a simple `bool largeIcon` overload to letting callers pass raw `SHGFI` flags. Raw flags would let someone combine `SHGFI_SYSICONINDEX` or `SHGFI_PIDL`, which change what `SHGetFileInfo` returns or how it reads `pszPath`, and the helpers would then break. I use plain overloads rather than an optional parameter, which also keeps the older language level this code seems to target. One detail matters: `SHGFI_LARGEICON` is 0. So "large" has to mean leaving `SHGFI_SMALLICON` out of the mask, not adding a bit on top of it. I pick the size value once and OR it in where `SHGFI_SMALLICON` stood.

Here are the masks for two example calls. Today `GetSystemIcon("photo.jpg")` passes 0x100 | 0x1 | 0x10 = 0x111, and it still does through the old overload. `GetSystemIcon("photo.jpg", true)` passes 0x100 | 0x0 | 0x10 = 0x110. `GetFolderIcon(true)` passes the same 0x110 together with `FILE_ATTRIBUTE_DIRECTORY`, which gives the large generic folder icon.

Everything after the call stays the same. The handle is still cloned and freed with `DestroyIcon` in `finally`. `GetSystemIcon` still returns null on `ArgumentException`, while `GetFolderIcon` still lets it reach the caller, and the existing comment about that stays true. A test should check three things: the old overloads return icons of the same size as before, the large overloads return a bigger icon than the small ones for the same name, and `GetSystemIcon` with a made-up extension still returns an icon in both sizes.

@@ -57,6 +57,16 @@
 
 		public static Icon GetSystemIcon(string sFilename)
 		{
+			return GetSystemIcon(sFilename, false);
+		}
+
+		/// <summary>
+		/// Returns the shell icon for the file name in the large or small shell icon size.
+		/// </summary>
+		public static Icon GetSystemIcon(string sFilename, bool largeIcon)
+		{
+			// SHGFI_LARGEICON is zero, so the large size means leaving SHGFI_SMALLICON out.
+			SHGFI size = largeIcon ? SHGFI.SHGFI_LARGEICON : SHGFI.SHGFI_SMALLICON;
 			SHFILEINFO shfi = new SHFILEINFO();
 			try
 			{
@@ -64,7 +74,7 @@
 				// and extension only.
 				SHGetFileInfo(sFilename, 0,
 					ref shfi, (uint)Marshal.SizeOf(shfi),
-					(uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_USEFILEATTRIBUTES));
+					(uint)(SHGFI.SHGFI_ICON | size | SHGFI.SHGFI_USEFILEATTRIBUTES));
 			} catch (DllNotFoundException)
 			{
 				return null;
@@ -90,6 +100,15 @@
 
 		public static Icon GetFolderIcon()
 		{
+			return GetFolderIcon(false);
+		}
+
+		/// <summary>
+		/// Returns the generic folder icon in the large or small shell icon size.
+		/// </summary>
+		public static Icon GetFolderIcon(bool largeIcon)
+		{
+			SHGFI size = largeIcon ? SHGFI.SHGFI_LARGEICON : SHGFI.SHGFI_SMALLICON;
 			SHFILEINFO shfi = new SHFILEINFO();
 
 			// Get the folder icon
@@ -101,7 +120,7 @@
 				// the generic folder icon.
 				iconPtr = SHGetFileInfo("folder", FILE_ATTRIBUTE_DIRECTORY,
 								   ref shfi, (uint)Marshal.SizeOf(shfi),
-								   (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_USEFILEATTRIBUTES));
+								   (uint)(SHGFI.SHGFI_ICON | size | SHGFI.SHGFI_USEFILEATTRIBUTES));
 			} catch (DllNotFoundException)
 			{
 				return null;
